The code that moves, cuts and pastes cost items spells out the same two pieces of work in several places. One is the recalculation of a parent branch, whose three steps must run in a fixed order. The other is the clearing of sundry-expense target flags on the siblings a calculation node leaves behind. A correction made to one copy can easily miss the others, and moving and cutting would then drift apart. Each rule should be stated once and shared by both operations. Totals, errors, flags, undo and redo must all behave exactly as they do today.

Two rules in this code are written out by hand wherever they are needed. The first is how a parent branch is brought up to date after a node changes place: `AggregateLower`, then `CalculateUpper` with false, then `EvaluateUpperErrors` with false and false. The second is what happens to the siblings of a `SystemUnitPriceCalculateStackEntity` that leaves its parent: their `IsSundryExpenseTargets` entry for its number goes to false, and undo puts back the value it had.

The recalculation sequence stands seven times. The step that follows a move runs it for the old parent and again for `destinationParentId ?? moveParentId`, and that step's undo repeats both when `conditions` is given. The cut and paste path runs it for `moveStackNodeParentId` and `pasteTargetId` on undo, and for `moveStackNodeParentId` alone after the move. Each copy differs only in the id it passes.

The order is what makes these copies risky. The comment above the move's recalculation says each step works on the values the previous one produced, so a copy with two calls swapped would still compile and could show stale totals or errors. Nothing ties the seven copies together, and a reader has to compare them call by call to learn that they agree. One of them even has a comment wedged between its calls, which makes that comparison harder.

The sibling rule stands twice, once for a move and once for a cut. Both copies test the node with `as SystemUnitPriceCalculateStackEntity`, take the children of the old parent, skip every node that is itself leaving, cast the rest to `StackEntity`, and record one undo entry per sibling. The variable names differ and so does some spacing, but I find no difference in behaviour between them.

I give each rule one private method. `RecalculateMovedBranch` takes a branch id and makes the three calls in the present order with the present arguments. `ReleaseSiblingsFromSundryExpense` takes the leaving node, the id of the parent it leaves and the full set of leaving nodes, and does the cast, the filter and the undo entries. The call sites then say which branch or which node is concerned, and nothing more.

I considered one recalculation method that takes both the source and the destination, since they come as a pair in three places. The step after a cut or paste recalculates only the source branch, so a pair method would need an optional argument or a second method beside it. A single-branch method called twice covers every case and keeps the order of the two branches readable at the call site, with the old parent first and the new one second.

I also considered letting the recalculation method record its own undo entry. That does not fit, because the places differ in when they recalculate. The cut and paste path has one entry that recalculates on undo and another that recalculates on the do step, while the undo of a plain move recalculates only when `conditions` is not null. Those decisions belong to the callers, so the method stays a plain call made from inside their delegates.

Take a move from parent 10 to parent 20. Today the do step calls `AggregateLower(10)`, `CalculateUpper(10, false)` and `EvaluateUpperErrors(10, false, false)`, then the same three for 20. With the shared method it makes two calls, one for 10 and one for 20, which expand to the same six in the same order. If `destinationParentId` is null, both calls receive 10, so branch 10 is processed twice, just as it is now. The second pass is probably redundant, but dropping it would be a separate decision, and I leave it alone.

For the flags, suppose a calculation node with sundry-expense number 2 leaves a parent whose other children are A with flag 2 true, B with flag 2 false, and D, which leaves in the same operation. The present code skips D, records true for A and false for B, and sets both to false; undo gives A true and B false again. The shared method does the same whether it is reached from a move or from a cut. If the leaving node is of any other kind, it returns at once and records nothing.

The parent id is passed in rather than worked out inside the method, because the two callers get it differently. The cut path already holds `moveStackNodeParentId`, and the move path builds a fresh `StackIdElement` from `moveNode.ParentStackId.Value`. The move path will now build that id for every moved node, not only for calculation nodes. The recalculation step just before it reads the same value for every node, so this adds no new way to fail.

One detail has to survive: the delegates read `syscal.SundryExpenseNumber.Value` when they run, not when they are created. It would be tempting to copy the number into a local now that the code stands in one place. A paste can give the calculation node a new number later on, so a copied value would alter how the entries depend on that number during undo and redo. I keep the late read and say so in a comment. The sibling's old flag, on the other hand, is still captured up front, because that is the value undo must return to.

In a plain move the flag entries are added while the outer do step is already running, which is why that outer entry's undo has nothing to do. Moving the body into a method does not disturb this, since the method is called from the same delegate. I keep the explanation at the call site, because it concerns that nesting and not the rule itself. The filter also receives the whole set of moved nodes, as before, so nodes that travel together do not clear each other's flags.

Callers should see no difference. The drag and drop view model and the hierarchical view both hand `MoveWithInheriting` to `CommonProcessMove`, so one user action can pass through both paths. If such a call counts as a cut, the first pass clears a flag that was true and the second records false as its old value; undone in reverse, which is probably how the history works, the flag ends up true again. Both passes stay where they are, so this outcome is the same as today.

Tests should pin the behaviour and not the new methods, which are private. One should move a calculation node away from siblings with mixed flags, check that all of them are false, then undo and expect the original mix; the same case should run through a cut. Another should move two nodes together and check that neither one's flag is touched by the sibling rule. A third should compare the totals of both parent branches after a move, an undo and a redo, with and without `conditions`, since that condition decides whether the undo of a move recalculates.

@@ -358,13 +358,8 @@
                         var moveParentId = new StackIdElement(moveNode.ParentStackId.Value);
 
                         
-                        this.AggregateLower(moveParentId);
-                        this.CalculateUpper(moveParentId, false);
-                        this.EvaluateUpperErrors(moveParentId, false, false);
-
-                        this.AggregateLower(destinationParentId ?? moveParentId);
-                        this.CalculateUpper(destinationParentId ?? moveParentId, false);
-                        this.EvaluateUpperErrors(destinationParentId ?? moveParentId, false, false);
+                        this.RecalculateMovedBranch(moveParentId);
+                        this.RecalculateMovedBranch(destinationParentId ?? moveParentId);
                     },
                     () =>
                     {
@@ -375,14 +370,9 @@
 
                         if (conditions != null)
                         {
-                            this.AggregateLower(moveParentId);
                             //com980sk4最上段が変更されないバグ
-                            this.CalculateUpper(moveParentId, false);
-                            this.EvaluateUpperErrors(moveParentId, false, false);
-
-                            this.AggregateLower(destinationParentId ?? moveParentId);//com980sk4最上段が変更されないバグ
-                            this.CalculateUpper(destinationParentId ?? moveParentId, false);
-                            this.EvaluateUpperErrors(destinationParentId ?? moveParentId, false, false);
+                            this.RecalculateMovedBranch(moveParentId);
+                            this.RecalculateMovedBranch(destinationParentId ?? moveParentId);
                         }
 
                         var stackNode = Construction.StackNodes.GetStackNode(newStackNode.Stack.StackId);
@@ -395,33 +385,11 @@
                 UndoRedo.UndoRedo.AddUndo(
                     () =>
                     {
-                        // When the moved node is a system unit-price calculation, the siblings it
-                        // leaves behind, excluding every node in this move, stop being targets of
-                        // its sundry-expense number. Each sibling's old flag is captured for its
-                        // own undo.
-                        var syscal = moveNode.Stack as SystemUnitPriceCalculateStackEntity;
-                        if (syscal != null)
-                        {
-                            var moveParentId = new StackIdElement(moveNode.ParentStackId.Value);
-                            // Cast throws if a remaining sibling is not a StackEntity.
-                            foreach (var neighbor in Construction.StackNodes.GetChildStacks(moveParentId)
-                                .Where( x => !moveNodes.Any(y => y.Stack.StackId.Value == x.StackId.Value) ).Cast<StackEntity>())
-                            {
-                                bool beforeValue = neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value;
-                                // These entries are added while the outer do step runs, which is
-                                // why the outer undo is empty. Restoring the flags is left to
-                                // these inner entries.
-                                UndoRedo.UndoRedo.AddUndo(
-                                    () =>
-                                    {
-                                        neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value = false;
-                                    },
-                                    () =>
-                                    {
-                                        neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value = beforeValue;
-                                    });
-                            }
-                        }
+                        // The entries that clear the siblings' flags are added while this do step
+                        // runs, which is why the undo here is empty. Restoring the flags is left
+                        // to those inner entries.
+                        var moveParentId = new StackIdElement(moveNode.ParentStackId.Value);
+                        this.ReleaseSiblingsFromSundryExpense(moveNode, moveParentId, moveNodes);
                     },
                     () =>
                     {
@@ -532,13 +500,8 @@
                 },
                 () =>
                 {
-                    this.AggregateLower(moveStackNodeParentId);
-                    this.CalculateUpper(moveStackNodeParentId, false);
-                    this.EvaluateUpperErrors(moveStackNodeParentId, false, false);
-
-                    this.AggregateLower(pasteTargetId);
-                    this.CalculateUpper(pasteTargetId, false);
-                    this.EvaluateUpperErrors(pasteTargetId, false, false);
+                    this.RecalculateMovedBranch(moveStackNodeParentId);
+                    this.RecalculateMovedBranch(pasteTargetId);
                 });
 
             // On a cut, a calculation node that leaves stops the remaining siblings from being
@@ -548,24 +511,7 @@
             {
                 foreach (var moveStackNode in moveStackNodes)
                 {
-                    var syscal = moveStackNode.Stack as SystemUnitPriceCalculateStackEntity;
-                    if (syscal != null)
-                    {
-                        foreach (var neighbor in Construction.StackNodes.GetChildStacks(moveStackNodeParentId)
-                            .Where( x => !moveStackNodes.Any(y => y.Stack.StackId.Value == x.StackId.Value) ).Cast<StackEntity>())
-                        {
-                            bool beforeValue = neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value;
-                            UndoRedo.UndoRedo.AddUndo (
-                                () =>
-                                {
-                                    neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value = false;
-                                },
-                                () =>
-                                {
-                                    neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value = beforeValue;
-                                });
-                        }
-                    }
+                    this.ReleaseSiblingsFromSundryExpense(moveStackNode, moveStackNodeParentId, moveStackNodes);
                 }
             }
 
@@ -578,9 +524,7 @@
             UndoRedo.UndoRedo.AddUndo(
                 () =>
                 {
-                    this.AggregateLower(moveStackNodeParentId);
-                    this.CalculateUpper(moveStackNodeParentId, false);
-                    this.EvaluateUpperErrors(moveStackNodeParentId, false, false);
+                    this.RecalculateMovedBranch(moveStackNodeParentId);
                 },
                 () => 
                 {
@@ -676,6 +620,51 @@
             return last + 1;
         }
 
+        /// <summary>
+        /// Recalculates a branch that a node has left or joined. The order is fixed: lower totals
+        /// first, then upper totals, then errors, because each step works on the values the
+        /// previous one produced.
+        /// </summary>
+        private void RecalculateMovedBranch(StackIdElement branchId)
+        {
+            this.AggregateLower(branchId);
+            this.CalculateUpper(branchId, false);
+            this.EvaluateUpperErrors(branchId, false, false);
+        }
+
+        /// <summary>
+        /// When the leaving node is a system unit-price calculation, the siblings it leaves behind
+        /// under parentId, excluding every node in leavingNodes, stop being targets of its
+        /// sundry-expense number. Each sibling gets its own undo entry, which restores the flag it
+        /// had before. Any other kind of node changes nothing.
+        /// </summary>
+        private void ReleaseSiblingsFromSundryExpense(StackNodeEntity leavingNode, StackIdElement parentId, IEnumerable<StackNodeEntity> leavingNodes)
+        {
+            var syscal = leavingNode.Stack as SystemUnitPriceCalculateStackEntity;
+            if (syscal == null)
+            {
+                return;
+            }
+
+            // Cast throws if a remaining sibling is not a StackEntity.
+            foreach (var neighbor in Construction.StackNodes.GetChildStacks(parentId)
+                .Where(x => !leavingNodes.Any(y => y.Stack.StackId.Value == x.StackId.Value)).Cast<StackEntity>())
+            {
+                bool beforeValue = neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value;
+                // The number is read when a delegate runs rather than copied here, because a paste
+                // can give the calculation node a new one.
+                UndoRedo.UndoRedo.AddUndo(
+                    () =>
+                    {
+                        neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value = false;
+                    },
+                    () =>
+                    {
+                        neighbor.IsSundryExpenseTargets[syscal.SundryExpenseNumber.Value].Value = beforeValue;
+                    });
+            }
+        }
+
         /// <summary>Makes views of a node and of its parent re-read them.</summary>
         private void UpdateParentStackNode(StackNodeEntity node)
         {
